Every shot takes the same flight time however far the ball is from the ring, so close shots go up as steep lobs and long ones come out flat and hard. The inspector already offers launch-angle settings, but they have no effect on shots.

Designers should be able to opt a ball into shots that leave at the configured angle, within its limits, with a configurable minimum steepness on the way down. Shots must still reach their target. Where no such arc exists, the present timing applies. The inspector should keep the angle limits consistent. Balls nobody reconfigures must shoot exactly as today.

CalculateVelocity solves the constant-acceleration equation for the launch velocity, and the flight time it uses is the single value time, 1.2 seconds. Distance therefore only changes the horizontal speed. The vertical part depends on height difference and gravity alone, so the launch angle is whatever falls out of the division.

Numbers make the effect plain. With gravity at 9.81 and a target one unit higher, the upward speed is always about 6.72. From 2 units away the forward speed is about 1.67, which is a launch of roughly 76 degrees. From 10 units it is about 8.33, and the launch drops to roughly 39 degrees. The same ball lobs from close in and fires almost flat from range.

The class already carries the beginnings of an answer: minAngle, maxAngle and angle are serialized, and BallisticVelocity clamps an angle into those bounds. But the opening comment says shot velocities come from CalculateVelocity, so a designer who moves those values changes nothing about a shot. That is the gap I want to close, using the settings that are already there.

Simply calling BallisticVelocity would not be good enough. It corrects for height by adding h / tan θ to the distance, and its own comment limits that to small differences. For 50 degrees, 5 units of distance and 1 unit of height it gives a speed near 7.63, and a ball launched that way is about 0.14 units too low when it gets to the target. For a ring that is a miss. It also takes a Transform, whereas the miss point is passed around as a position, and it doubles the angle it is handed, which would make an inspector value mean something other than what it says.

The neater route is to notice that a launch angle and a flight time are two ways of naming the same arc. If the ball leaves at angle θ, the line of launch rises dist·tan θ over the horizontal distance, and gravity has to pull it down by that rise minus h. That gives t = √(2·(dist·tan θ − h) / g). Once t is known, the equation in CalculateVelocity does the rest and lands on the target exactly, height included. So I keep one solver and only vary the time it is given. BallisticVelocity then has no job left, and FlightTime takes its place.

For the 5-by-1 case at 50 degrees, t comes out near 1.01 seconds instead of 1.2. At 10 units away it is about 1.49 seconds, with a forward speed near 6.70 and an upward speed near 7.99, which is the requested 50 degrees rather than the present 39. The far shot takes longer and keeps its shape, which is how a thrown ball ought to look.

An angle alone is not sufficient for a ring above the ball, though. A low launch close to the target can reach it while the ball is still climbing, so it would come at the rim from underneath. On a parabola the downward slope on arrival is tan θ − 2h / dist. Rearranged, this gives the lowest launch angle that still achieves a chosen entry slope, so I add minEntryAngle, 30 degrees by default, and raise the launch angle whenever the configured one is too shallow.

At 2 units away and 1 unit up, that matters: the required slope is about 1.58, so a configured 50 degrees is lifted to about 57.6 and the flight lasts roughly 0.66 seconds. At 5 units the requirement is only about 44 degrees, and the configured 50 stands. The adjustment acts only where the geometry demands it.

Some positions have no acceptable arc. Half a unit away and one unit below the target, the requirement is near 78 degrees, above the default maxAngle of 70. Clamping to 70 there would quietly break the entry promise, so I fall back to the plain 1.2 seconds, which always has a solution. The same fallback covers a target with practically no horizontal distance, where dividing by dist makes no sense, and gravity that does not pull downwards, where the square root would be meaningless. Past those checks the value under the root stays positive: a raised target needs a rise of at least twice its height, and a level or lower one only needs a positive launch angle.

That last point depends on sane bounds. Nothing in the present declarations stops someone entering a maximum below the minimum, or 90 degrees, where the tangent blows up. I put Range on the fields and add OnValidate to hold both limits between 1 and 89 and keep maxAngle at or above minAngle. An asset that already holds contradictory limits gets its values pulled into line in the editor, which seems right because those limits are about to mean something. The angle field keeps its default of 0, and the clamp turns that into minAngle, 40 degrees by default.

The choice of arc is a serialized ShotArc on the ball and not an argument to Shoot. The environment manager calls Shoot with just true or false, and those calls should go on working without knowing about it. It also suits the people tuning this, who already work in the inspector. I make the enum nested and upper case like the shot effect types beside it.

FIXED_TIME is the default and the enum's first value, and FlightTime returns time immediately in that mode. CalculateVelocity then evaluates the same expression with the same number, so an unconfigured ball has no reason to fly differently. What I would still check is whether anything elsewhere, such as an animation or a camera move, assumes a shot lasts 1.2 seconds. If so, that probably needs retiming before a ball is switched over, which is another reason to make this opt-in.

Several comments stop being true along the way. The opening description and the summaries on Shoot and CalculateVelocity all speak of one fixed flight time, and the summary on the angle bounds describes the doubling. They need to describe the new choice, and time needs a remark that it is also the fallback.

A test should first pin the default: 6 units ahead at equal height still gives (0, 5.886, 5). In angle mode it should put the ball at a few distances and heights, read the velocity after Shoot, and work out the position after the matching flight time, expecting the target within a small tolerance. It should also check that the launch angle is 50 degrees at 5 units and about 57.6 at 2, that the ball is descending on arrival, and that the half-unit case gives the same velocity as the default mode. Running the miss branch through the same checks is worthwhile, since both targets go through the one solver.

@@ -3,8 +3,9 @@
  * physics, and Stop makes it kinematic again and resets the ring. Initialize has to run after
  * Awake and before any shot: it stores the ring that Shoot and Stop use, and it spawns the mesh
  * that Explode hides and SetParent shows again. Shot velocities come from CalculateVelocity, which
- * solves for a fixed flight time. Effects are looked up by ShotVFXType, and a bounce-signal
- * listener plays a sound until the object is destroyed.
+ * solves for a flight time that is either fixed or derived from a launch angle, as shotArc says.
+ * Effects are looked up by ShotVFXType, and a bounce-signal listener plays a sound until the object
+ * is destroyed.
  */
 using Garrovio.Data;
 using Garrovio.Ring;
@@ -37,15 +38,47 @@
 
 
         /// <summary>
-        /// Launch-angle bounds in degrees for BallisticVelocity, which doubles the aiming angle
-        /// before clamping it into this range.
-        /// </summary>
-        [SerializeField]
+        /// How a shot is shaped. FIXED_TIME gives every shot the same flight time, so the arc
+        /// flattens with distance. FIXED_ANGLE gives every shot the launch angle set in the
+        /// inspector, so the flight time grows with distance.
+        /// </summary>
+        public enum ShotArc {FIXED_TIME, FIXED_ANGLE}
+
+        // Limits in degrees that keep the tangent of a launch angle positive and finite.
+        const float LOWEST_LAUNCH_ANGLE = 1f;
+        const float STEEPEST_LAUNCH_ANGLE = 89f;
+
+        // Below this horizontal distance a target counts as straight above or below the ball.
+        const float MIN_ARC_DISTANCE = 0.01f;
+
+        [SerializeField]
+        ShotArc shotArc = ShotArc.FIXED_TIME;
+
+        /// <summary>
+        /// Launch-angle bounds in degrees for FIXED_ANGLE shots. FIXED_TIME shots ignore them.
+        /// </summary>
+        [SerializeField]
+        [Range(LOWEST_LAUNCH_ANGLE, STEEPEST_LAUNCH_ANGLE)]
         float minAngle = 40;
         [SerializeField]
+        [Range(LOWEST_LAUNCH_ANGLE, STEEPEST_LAUNCH_ANGLE)]
         float maxAngle = 70;
-        [SerializeField]
+
+        /// <summary>
+        /// Wanted launch angle in degrees for FIXED_ANGLE shots, clamped into the bounds above. Left
+        /// at 0 it means minAngle.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, STEEPEST_LAUNCH_ANGLE)]
         float angle;
+
+        /// <summary>
+        /// How steeply, in degrees below the horizontal, a FIXED_ANGLE shot has to come down on its
+        /// target. The launch angle is raised where the wanted one would arrive flatter.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, STEEPEST_LAUNCH_ANGLE)]
+        float minEntryAngle = 30;
 
         GameObject activeBallMesh;
 
@@ -66,6 +99,8 @@
         Vector3 baseScale;
 
         //Timed 
+        // Flight time in seconds of FIXED_TIME shots, and of FIXED_ANGLE shots that have no
+        // suitable arc.
         float time = 1.2f;
 
         /// <summary>
@@ -80,6 +115,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Keeps the angle bounds usable while they are edited in the inspector: maxAngle never
+        /// falls below minAngle.
+        /// </summary>
+        void OnValidate()
+        {
+            minAngle = Mathf.Clamp(minAngle, LOWEST_LAUNCH_ANGLE, STEEPEST_LAUNCH_ANGLE);
+            maxAngle = Mathf.Clamp(maxAngle, minAngle, STEEPEST_LAUNCH_ANGLE);
+        }
 
         void Awake()
         {
@@ -154,8 +199,8 @@
 
         /// <summary>
         /// A made shot aims at ring.Target and a miss at ring.MissTarget. Either way the ball
-        /// reaches its point after the fixed flight time, and ring.Shooting is told before the
-        /// velocity is set.
+        /// reaches its point after the flight time that shotArc leads to, and ring.Shooting is told
+        /// before the velocity is set.
         /// </summary>
         public void Shoot(bool success)
         {
@@ -234,9 +279,9 @@
         }
 
         /// <summary>
-        /// Solves p = p0 + v·t + ½·g·t² for v, with t = time (1.2 s) and no drag. Example: a target
-        /// 6 units ahead on z at the same height, with gravity (0, −9.81, 0), gives v = (0, 5.886,
-        /// 5).
+        /// Solves p = p0 + v·t + ½·g·t² for v, with t from FlightTime and no drag. Example: a target
+        /// 6 units ahead on z at the same height, with gravity (0, −9.81, 0) and t = 1.2 s, gives
+        /// v = (0, 5.886, 5).
         /// </summary>
         Vector3 CalculateVelocity(Vector3 targetPosition)
         {
@@ -244,31 +289,45 @@
             Vector3 startPos = transform.position;
             Vector3 gravity = Physics.gravity;
 
-            Vector3 v = (targetPos - startPos) / time - 0.5f * gravity * time;
+            float flightTime = FlightTime(targetPosition);
+
+            Vector3 v = (targetPos - startPos) / flightTime - 0.5f * gravity * flightTime;
             return v;
         }
 
         /// <summary>
-        /// Finds the launch speed for a given elevation using the range formula v = √(d·g / sin
-        /// 2θ), with the distance adjusted by h / tan θ for height. Aim angles of 25° and 10° give
-        /// 50° and 40° after the clamp. At 50° with a horizontal distance of 5 and no height
-        /// difference, the speed is √(49.05 / 0.985) ≈ 7.06.
-        /// </summary>
-        Vector3 BallisticVelocity(Transform targetTransform, float targetAngle)
-        {
-            float theta = Mathf.Clamp(targetAngle * 2, minAngle, maxAngle);
-
-            Vector3 dir = targetTransform.position - transform.position;  // get target direction
+        /// Picks the flight time for a shot. FIXED_ANGLE uses t = √(2·(d·tan θ − h) / g), the time
+        /// at which a ball launched at θ passes a target at horizontal distance d and height h.
+        /// Example: 50° with d = 5 and h = 1 gives about 1.01 s. Without a suitable arc it falls
+        /// back to the fixed time.
+        /// </summary>
+        float FlightTime(Vector3 targetPosition)
+        {
+            if (shotArc == ShotArc.FIXED_TIME)
+                return time;
+
+            Vector3 dir = targetPosition - transform.position;  // get target direction
             float h = dir.y;  // get height difference
             dir.y = 0;  // retain only the horizontal direction
             float dist = dir.magnitude;  // get horizontal distance
-            float a = theta * Mathf.Deg2Rad;  // convert angle to radians
-            dir.y = dist * Mathf.Tan(a);  // set dir to the elevation angle
-            dist += h / Mathf.Tan(a);  // correct for small height differences
-
-                                       // calculate the velocity magnitude
-            float vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
-            return vel * dir.normalized;
+            float pull = -Physics.gravity.y;  // get downward acceleration
+
+            // An arc needs some distance to cover and gravity to bend it.
+            if (dist < MIN_ARC_DISTANCE || pull <= 0f)
+                return time;
+
+            // The ball comes down on the target with slope tan θ − 2h / d, so this is the lowest
+            // launch angle that still arrives at minEntryAngle.
+            float entrySlope = Mathf.Tan(minEntryAngle * Mathf.Deg2Rad);
+            float neededAngle = Mathf.Atan(entrySlope + 2f * h / dist) * Mathf.Rad2Deg;
+
+            // Too close below the target: no allowed angle drops the ball in from above.
+            if (neededAngle > maxAngle)
+                return time;
+
+            float theta = Mathf.Clamp(Mathf.Max(angle, neededAngle), minAngle, maxAngle);
+            float rise = dist * Mathf.Tan(theta * Mathf.Deg2Rad);  // height without gravity
+            return Mathf.Sqrt(2f * (rise - h) / pull);
         }
 
         float TargetAngle(Transform targetTransform)
